The payment percentage for ICCMI medical certificates rises with the length of the illness, but earlier certificates already paid above 55 are left out of the day count. A 5-day continuation of a 10-day certificate paid at 65 therefore falls back to 55 instead of reaching 75.

The percentage should follow the whole illness up to the certificate on the form: each earlier certificate in the chain counts once, whichever tier paid it, and later ones never count. An earlier certificate without an end date should add no days rather than fail. Other indemnity codes keep their own percentage.

CalculProcentIndemnizatie decides what share of the base an ICCMI certificate is paid at. From 1 August 2025 the share depends on accumulated days: 1 to 7 days give 55, 8 to 14 give 65, and 15 or more give 75. The present code adds the days on the form to the days of certificates it finds for the same chain, then walks three separate range checks to pick the value.

The fault is in how it picks the certificates to add. It takes only rows whose Procent equals 55. That works while every earlier certificate sits in the first tier, but the method itself hands out 65 and 75. As soon as one certificate in a chain has climbed a tier, its days vanish from the count for everything that follows it, so a longer illness can be paid less than a shorter one.

Take an ICCMI certificate of 10 days, stored at 65, and a 5-day continuation that refers to it. Under the present lines no collected row has 55, so the sum is just the 5 days on the form and the result is 55. Under the new lines the 10 days count as well, the sum is 15, and the result is 75.

A longer chain shows the same loss less dramatically. With 5 days at 55, then 7 days at 65, then 4 days on the form, the present code sees 5 plus 4, which is 9 days and gives 65. The whole chain is 16 days long, so the answer should be 75, and that is what the new count produces.

Simply dropping the filter on 55 would be too blunt, for two reasons. A chain could hold a row paid at a percentage that has nothing to do with these tiers, and such a row does not count today. I therefore accept a row when its Procent is one of the three tier values. I considered filtering by indemnity code instead, but the rows come from SearchWithNoJoin, and whether that query fills the code still has to be checked; Procent is already relied on here. The limit of this choice is that a row of some other code paid at exactly 65 or 75 in the same chain would count too, just as a row at 55 does now.

The second reason is order. The present code excludes only the certificate being edited, not those that come after it. If I let 65 and 75 rows in without looking at dates, reopening an early certificate would add the days of its own continuations and push it into a tier it never reached. So the chain is limited to rows that start before the start date on the form. An illness on day five is not yet on day twelve, however long it lasts later.

The same principle settles initial certificates. Today the else branch searches with the edited certificate's id, which probably returns its continuations. Take a 5-day initial certificate with a 2-day continuation, both at 55, and extend the initial one to 6 days. The present lines then count 6 plus 2 and give 65 to the first certificate of the illness. An initial certificate has nothing before it, so the new code counts only its own 6 days and gives 55, without searching at all.

The referenced certificate needs care as well. The present code reads it once to find its start date and again to append it to the list. I keep the row from the first read and pass it on. I also append it only if the search has not already returned it, because a row present twice would double its days, and with the tier filter widened that mistake would cost more than before.

Missing dates are the next edge. The present loop takes PerioadaPanaLa.Value directly, so an open-ended earlier certificate at 55 raises an exception while the form is merely trying to show a percentage. There is no honest number of days for a period whose end is unknown, so such a row contributes zero. Guessing that it runs until the day before the current start would invent paid days. A row without a start date drops out earlier, because the comparison with the form's start date is false for it.

The rule for when tiers apply stays as it is. The episode start is the referenced certificate's start for a continuation and the form's start otherwise, and it must not be before the cutoff. If the referenced row cannot be loaded or has no start, the episode start is null, the comparison fails and the type's own percentage is used, as now. The payroll month must still reach DATA_ACTIVARII_DISPOZITIEI_158. If the form's end precedes its start by enough to bring the sum to zero or less, no tier matches and cm.Procent comes back, which is also today's result.

For codes other than ICCMI the present method may load the chain and even work out a tier, only to throw it away and assign cm.Procent. I move the code test to the front, so those codes go straight to their own percentage without reading stored certificates. Their results do not change. The ICCMI test and the test for a selected reference become two small predicates beside the existing enablement checks, because the conditions are long enough to hide the rule they express.

The three range checks turn into a short table ordered from the highest threshold down, next to the cutoff date. I prefer that to the ifs because the tier values now serve two purposes: choosing the result and recognising which stored rows were paid by tiers. With the numbers written in two places, someone changing one tier could easily leave the other behind, and that would bring back exactly the kind of gap I am closing.

The signature stays public and unchanged, and procentCalcul and ProcentIndemnizatie are still set before the value is returned. The loading code assigns the result to the certificate's Procent, so a stored continuation that was given too low a tier can show a different percentage when it is opened again. That is the wanted outcome, but whoever maintains payroll should know about it. Changing the reference or the dates already leads through changedComponent, so I only adjust the comments there to say that the episode depends on them.

Tests should pin the two chains above at 75, and the boundaries with a single certificate: 7 days give 55, 8 give 65, 14 give 65 and 15 give 75. They should also cover an initial certificate with later continuations, which must be judged by its own days; a chain search that already contains the referenced certificate; an open-ended earlier row that adds nothing; a reference starting on 31 July 2025, which keeps cm.Procent; and another indemnity code with a long chain, which must return its own percentage.

@@ -4,6 +4,8 @@
  * the property name, then calls changedComponent, Recalculate or rebuilds a combo list.
  * changedComponent runs CalculProcentIndemnizatie first and then PopulateFields or
  * InitializeEditing, so procentCalcul is already set when the fields are refilled.
+ * ICCMI certificates are paid by tiers over the whole illness episode: the days of the earlier
+ * certificates in the chain, whichever tier paid them, plus the days on the form.
  * CheckLoadCertificatAnterior fills the reference-period combo for continuation certificates,
  * while the remaining helpers decide editor enablement and whether the current selection matches
  * activeRow.
@@ -28,6 +30,33 @@
     public partial class PersoaneDetaliiCMModel : SaveEnabledModel, ISaveEnabledModel, INotificationModel, IPersoaneDetaliiCMModel
     {
         /// <summary>
+        /// O treapta de plata pentru boala comuna: procentul acordat de la un numar de zile in sus.
+        /// </summary>
+        private sealed class TreaptaBoalaComuna
+        {
+            public readonly int ZileMinime;
+            public readonly decimal Procent;
+
+            public TreaptaBoalaComuna(int zileMinime, decimal procent)
+            {
+                ZileMinime = zileMinime;
+                Procent = procent;
+            }
+        }
+
+        // Episodes that begin before this date keep the percentage of the indemnity type.
+        private static readonly DateTime InceputTrepteBoalaComuna = new DateTime(2025, 8, 1);
+
+        // Ordered from the highest threshold down, so the first tier reached is the right one:
+        // 1-7 days give 55, 8-14 give 65, 15 or more give 75.
+        private static readonly TreaptaBoalaComuna[] TrepteBoalaComuna =
+        {
+            new TreaptaBoalaComuna(15, 75),
+            new TreaptaBoalaComuna(8, 65),
+            new TreaptaBoalaComuna(1, 55)
+        };
+
+        /// <summary>
         /// Central dispatcher for editor changes; several branches can run for one event, and the
         /// final block recalculates when an ordonanta amount editor changed.
         /// </summary>
@@ -45,6 +74,8 @@
                 Recalculate(true);
             }
 
+            // Another reference certificate means another illness episode, so the percentage has to
+            // be worked out again together with the fields.
             if (editor == CboPerioadaDeReferinta && propertyName == PropertyMetadata.ListModelPropertyMetadata.Instance.Selected)
             {
                 changedComponent();
@@ -129,6 +160,8 @@
 
         /// <summary>
         /// Calculeaza procentul de plata pentru certificatul curent, tinand cont de reguli speciale.
+        /// Pentru boala comuna procentul creste in trepte, dupa zilele cumulate ale episodului pana
+        /// la certificatul curent inclusiv; certificatele ulterioare nu se iau in calcul.
         /// </summary>
         public decimal CalculProcentIndemnizatie(TipuriCMRow cm)
         {
@@ -141,109 +174,111 @@
             // unchanged.
             if ((!(DtDeLa.Value != null && DtPanLa.Value != null) || (CboCodIndemnizatie.Selected == null))) return cm.Procent;
 
-            var idcodcmModif = 0;
-
-            // The flag is true when the start date is on or after the fixed cutoff. For a
-            // continuation with a reference certificate, it is reset below from the referenced
-            // certificate's start instead.
-            bool iscalculdata_1_aug_2025;
-
-            //logica pentru calcul la procent de 55% pentru CM boala comuna
-            iscalculdata_1_aug_2025 = DtDeLa.Value >= new DateTime(2025, 8, 1);
-
-            var procent55 = cm.Procent;
-
-            if (RGTipCertificat.Selected == rbGroupItemTipCMContinuare && CboPerioadaDeReferinta.Selected != null && CboPerioadaDeReferinta.Selected.IdCertificat > 0)
-            {
-                var cmAnterior = new CertificateMedicaleRow();
-                idcodcmModif = CboPerioadaDeReferinta.Selected.IdCertificat;
-                if (idcodcmModif > 0)
-                    cmAnterior = new CertificateMedicaleManager().Select(idcodcmModif);
-
-                // If Select returns null or the referenced certificate has no start date, the flag
-                // becomes false and the tiered calculation is skipped.
-                iscalculdata_1_aug_2025 = cmAnterior != null && cmAnterior.PerioadaDeLa.HasValue && cmAnterior.PerioadaDeLa.Value >= new DateTime(2025, 8, 1);
-            }
-
-            // Tiered rules apply only when the stat month is on or after
-            // ConstPontajDispozitie.DATA_ACTIVARII_DISPOZITIEI_158 and the cutoff flag is set.
-            if (WinSal.Classes.Globals.GetStatPlata().LunaAn >= ConstPontajDispozitie.DATA_ACTIVARII_DISPOZITIEI_158 && CboCodIndemnizatie.Selected != null && iscalculdata_1_aug_2025)
-            {
-                if (editManager.CertificatMedical != null && editManager.CertificatMedical.IdCertificat > 0)
-                    idcodcmModif = editManager.CertificatMedical.IdCertificat;
-
-                List<CertificateMedicaleRow> listaCertificateMedicaleRows = new List<CertificateMedicaleRow>();
-
-                // For a continuation, the rows found for the referenced certificate are collected,
-                // plus that certificate itself. Otherwise the search uses the edited certificate's
-                // id, or 0 for a new one.
-                if (RGTipCertificat.Selected == rbGroupItemTipCMContinuare && CboPerioadaDeReferinta.Selected != null && CboPerioadaDeReferinta.Selected.IdCertificat > 0)
-                {
-                    idcodcmModif = CboPerioadaDeReferinta.Selected.IdCertificat;
-                    listaCertificateMedicaleRows = new CertificateMedicaleManager().SearchWithNoJoin(idcodcmModif);
-                    listaCertificateMedicaleRows.Add(new CertificateMedicaleManager().Select(idcodcmModif));
-                }
-                else
-                    listaCertificateMedicaleRows = new CertificateMedicaleManager().SearchWithNoJoin(idcodcmModif);
-
-                var numarZileExistenta = 0;
-
-                // Days are counted only for ICCMI or when some collected row was paid at 55.
-                if (CboCodIndemnizatie.Selected.CodIndemnizatie == CodIndemnizatie.INDEMNIZATIE_PES_18_ICCMI || listaCertificateMedicaleRows.Any(x => x.Procent == 55))
-                {
-                    var listaCertificateModifcate = listaCertificateMedicaleRows.FindAll(x => x.Procent == 55);
-
-                    foreach (var cmModif in listaCertificateModifcate)
-                    {
-                        // The certificate being edited is skipped here because its days are added
-                        // below from the form's dates. Each period counts inclusively, so the same
-                        // start and end date counts as 1 day.
-                        if (editManager.CertificatMedical.IdCertificat != cmModif.IdCertificat)
-
-                            numarZileExistenta += ((TimeSpan)(cmModif.PerioadaPanaLa.Value - cmModif.PerioadaDeLa.Value)).Days + 1;
-                    }
-
-                    if (DtDeLa.Value != null && DtPanLa.Value != null)
-                    {
-                        numarZileExistenta += ((TimeSpan)(DtPanLa.Value - DtDeLa.Value)).Days + 1;
-                    }
-
-                    // Tiers over the accumulated days: 1–7 gives 55, 8–14 gives 65, 15 or more
-                    // gives 75. For example, an earlier 55% certificate of 5 days plus a current
-                    // 10-day period gives 15 days and therefore 75.
-                    if (numarZileExistenta > 0 && numarZileExistenta <= 7)
-                    {
-                        procent55 = 55;
-                    }
-
-                    if (numarZileExistenta >= 8 && numarZileExistenta <= 14)
-                    {
-                        procent55 = 65;
-                    }
-
-                    if (numarZileExistenta >= 15)
-                    {
-                        procent55 = 75;
-                    }
-                }
-                // The tiered value is used only for ICCMI; every other code keeps the type's
-                // percentage even if tiers were computed.
-                if (CboCodIndemnizatie.Selected.CodIndemnizatie != CodIndemnizatie.INDEMNIZATIE_PES_18_ICCMI)
-                    procentCalcul = cm.Procent;
-                else
-                    procentCalcul = procent55;
+            // Only ICCMI is paid by tiers, and only when the stat month is on or after
+            // ConstPontajDispozitie.DATA_ACTIVARII_DISPOZITIEI_158. For every other code the stored
+            // certificates are not read at all.
+            bool platesteInTrepte = EsteBoalaComuna() &&
+                WinSal.Classes.Globals.GetStatPlata().LunaAn >= ConstPontajDispozitie.DATA_ACTIVARII_DISPOZITIEI_158;
+
+            // Stays null for an initial certificate, which has no earlier days to add.
+            CertificateMedicaleRow cmReferinta = null;
+
+            //logica pentru calcul la procent in trepte pentru CM boala comuna
+            DateTime? inceputEpisod = DtDeLa.Value;
+
+            if (platesteInTrepte && AreReferintaEpisod())
+            {
+                cmReferinta = new CertificateMedicaleManager().Select(CboPerioadaDeReferinta.Selected.IdCertificat);
+
+                // A continuation belongs to the episode opened by the referenced certificate. If
+                // that one is missing or has no start date, the episode start is null and the
+                // tiered calculation is skipped.
+                inceputEpisod = cmReferinta != null ? cmReferinta.PerioadaDeLa : null;
+            }
+
+            // The tiers cover episodes that begin on or after the cutoff. A null episode start
+            // fails the comparison.
+            if (platesteInTrepte && inceputEpisod >= InceputTrepteBoalaComuna)
+            {
+                // The current certificate is counted from the form's dates, which may differ from
+                // the stored ones while it is being edited.
+                var numarZileEpisod = NumaraZileCertificat(DtDeLa.Value, DtPanLa.Value);
+
+                // For example, an earlier certificate of 10 days paid at 65 plus a current 5-day
+                // period gives 15 days and therefore 75.
+                if (cmReferinta != null)
+                    numarZileEpisod += GetCertificateAnterioareEpisod(cmReferinta)
+                        .Sum(x => NumaraZileCertificat(x.PerioadaDeLa, x.PerioadaPanaLa));
+
+                procentCalcul = ProcentDinTrepte(numarZileEpisod, cm.Procent);
 
                 ProcentIndemnizatie = GetTooltip(CboCodIndemnizatie.Selected);
 
                 return procentCalcul;
             }
 
-            // procent55 changes only inside the tiered block, so on this path it still equals
-            // cm.Procent.
-            procentCalcul = procent55;
+            // Outside the tiers the certificate is paid at the percentage of its indemnity type.
+            procentCalcul = cm.Procent;
             ProcentIndemnizatie = GetTooltip(CboCodIndemnizatie.Selected);
 
             return procentCalcul;
+        }
+
+        /// <summary>
+        /// Intoarce certificatele din episodul deschis de certificatul de referinta care au fost
+        /// platite in trepte si incep inaintea certificatului din formular.
+        /// </summary>
+        private List<CertificateMedicaleRow> GetCertificateAnterioareEpisod(CertificateMedicaleRow cmReferinta)
+        {
+            var idCertificatCurent = editManager.CertificatMedical != null ? editManager.CertificatMedical.IdCertificat : 0;
+
+            // The referenced certificate is part of the chain too, but must not be counted twice.
+            List<CertificateMedicaleRow> lantCertificate = new CertificateMedicaleManager().SearchWithNoJoin(cmReferinta.IdCertificat);
+            if (!lantCertificate.Any(x => x.IdCertificat == cmReferinta.IdCertificat))
+                lantCertificate.Add(cmReferinta);
+
+            // The stored copy of the current certificate is left out because its days come from the
+            // form. Later certificates are left out because they do not lengthen the illness up to
+            // the current one.
+            return lantCertificate.Where(x => x.IdCertificat != idCertificatCurent &&
+                x.PerioadaDeLa < DtDeLa.Value &&
+                EstePlatitInTrepte(x)).ToList();
+        }
+
+        /// <summary>
+        /// Verifica daca certificatul a fost platit cu procentul uneia dintre treptele de boala comuna.
+        /// </summary>
+        private static bool EstePlatitInTrepte(CertificateMedicaleRow cmr)
+        {
+            return TrepteBoalaComuna.Any(t => t.Procent == cmr.Procent);
+        }
+
+        /// <summary>
+        /// Numara zilele unei perioade, cu ambele capete incluse.
+        /// </summary>
+        private static int NumaraZileCertificat(DateTime? deLa, DateTime? panaLa)
+        {
+            // An open-ended period has no known length, so it adds no days to the episode.
+            if (deLa == null || panaLa == null)
+                return 0;
+
+            // The same start and end date counts as 1 day.
+            return (panaLa.Value - deLa.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Alege procentul treptei atinse de numarul de zile cumulate.
+        /// </summary>
+        private static decimal ProcentDinTrepte(int numarZile, decimal procentImplicit)
+        {
+            foreach (var treapta in TrepteBoalaComuna)
+            {
+                if (numarZile >= treapta.ZileMinime)
+                    return treapta.Procent;
+            }
+
+            // Reached only when the dates on the form are reversed and leave no days to count.
+            return procentImplicit;
         }
 
         /// <summary>
@@ -253,7 +288,8 @@
         private void changedComponent(TipuriCMRow b = null)
         {
             // The percentage always comes from the combo's current selection, even when a
-            // different type row is passed as b.
+            // different type row is passed as b. For ICCMI it also depends on the form's dates and
+            // on the reference certificate, which together define the illness episode.
             procentCalcul = CalculProcentIndemnizatie(CboCodIndemnizatie.Selected);
 
             if (b != null)
@@ -485,6 +521,19 @@
             changedComponent();
         }
 
+        bool AreReferintaEpisod()
+        {
+            // The empty first row of the reference combo has id 0 and does not count as a reference.
+            return RGTipCertificat.Selected == rbGroupItemTipCMContinuare &&
+                CboPerioadaDeReferinta.Selected != null && CboPerioadaDeReferinta.Selected.IdCertificat > 0;
+        }
+
+        bool EsteBoalaComuna()
+        {
+            // True only for the INDEMNIZATIE_PES_18_ICCMI code, the one paid by tiers.
+            return CboCodIndemnizatie.Selected != null && CboCodIndemnizatie.Selected.CodIndemnizatie == CodIndemnizatie.INDEMNIZATIE_PES_18_ICCMI;
+        }
+
         bool CboCodIndemnizatie_Enabled()
         {
             // Enablement here follows the selected type's CodContagioasa flag.
